The offer to install an update is not honest about what it can actually do. When an update has no installer path, the app still asks "Install the update now?", and choosing "Install now" then silently does nothing. When the installer does exist but cannot be opened, the exception escapes the offer. The quiet start-up check is supposed never to interrupt the user, but this failure reaches it. The offer should only ask to install when there is something to open. When opening fails, it should tell the user plainly and report that nothing was started, not throw.

OfferInstallAsync always shows the same two-button alert: "Update available", then the version text, then "Install the update now?" with "Install now" and "Not now". Only after the user answers does it read `result.InstallerManifestPath`. If that path is null, the method returns false. The doc comment admits this: "An update without an installer path opens nothing." From the user's side, though, they were asked a question and chose "Install now", and then nothing happened and nothing was said. The prompt promised an action the method already knew, or could have known, it would not take.

The second gap sits in the same method. `ManualUpdateService.LaunchInstaller(installerPath)` is called bare. If opening the installer fails, the exception leaves OfferInstallAsync. CheckForUpdatesAsync calls OfferInstallAsync outside its try block, so the failure also escapes the start-up check. That check's own comment says a start-up check never interrupts the user. The main page awaits CheckForUpdatesAsync right after loading and discards the result, so a failed launch there is probably an unobserved fault in a load handler. Help > Check for updates also calls OfferInstallAsync directly and branches on its boolean. It gets an exception where it expects true or false.

I want the offer to decide up front what it can honestly ask. With no installer path, there is nothing to install from inside the app. So the user sees a single-button alert with the same title and the same version sentence, followed by a note that the update has no installer the app can open and should be installed from where the app came from. The method returns false, as it does today. With an installer path, the prompt stays word for word as it is now. I build the version sentence once and reuse it, so both alerts say the same thing. The prompt text must not change, because the existing wording is what users already see.

For the launch, I wrap LaunchInstaller in a try and catch Exception. The file already does this around the feed read, and I do not know which exception types LaunchInstaller throws. On failure I show an alert titled "Update not started" that names the version and includes the exception message, then return false. True still means exactly what the doc says: the installer was opened. The menu caller's `if` needs no change, since false already means "nothing happened, carry on".

I considered catching the launch failure in CheckForUpdatesAsync instead, next to the existing catch. That would fix only the start-up path and still leave the menu path throwing. It would also hide the failure completely after the user explicitly asked to install. Handling it inside the shared offer covers both callers with one behaviour. I also considered dropping the offer entirely when there is no installer path. But the quiet check's contract is that a newer version is shown, and an update the user must fetch by hand is still worth knowing about.

Here are two example cases. Take an update to 2.4.0 over 2.3.1 with a null installer path. Today the user sees "Website Cloner 2.4.0 is available. You currently have version 2.3.1.\n\nInstall the update now?", presses "Install now", and gets false with no feedback. After the fix they see the same first sentence, followed by the explanation and a single "OK", and still get false. Now take the same update with a path where LaunchInstaller throws. Today the exception propagates out of both OfferInstallAsync and CheckForUpdatesAsync. After the fix the user sees "Update not started" with the reason, and the method returns false.

Both doc comments need updating. The OfferInstallAsync summary must describe the informational alert and the reported launch failure. The CheckForUpdatesAsync summary should say that a failed installer launch is reported rather than thrown.

Tests should pin down four things. A null installer path produces the one-button alert and false. A path whose launch throws produces false and does not throw. The prompt text for an installable update is unchanged. The existing failed-feed test still gets null, since that path never reaches the offer.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Checks quietly: only a newer version is shown, as the offer to install. An up-to-date app or
-    /// a failed check shows nothing; the result is null when the check failed.
+    /// a failed check shows nothing; the result is null when the check failed. An installer that
+    /// cannot be opened after the user agrees is reported by the offer, not thrown from here.
     /// </summary>
     /// <param name="page">The page that shows the offer.</param>
     /// <param name="updateDownload">Reads the update feed; null uses <see cref="ManualUpdateService.CheckAsync(CancellationToken)"/>.</param>
@@ -41,27 +42,54 @@
 
     /// <summary>
     /// Asks whether to install the available update and opens its installer when the user agrees;
-    /// true when the installer was opened. An update without an installer path opens nothing.
+    /// true when the installer was opened. An update without an installer path is only announced,
+    /// without asking to install, and an installer that fails to open is reported to the user.
     /// </summary>
     public static async Task<bool> OfferInstallAsync(Page page, UpdateCheckResult result)
     {
         ArgumentNullException.ThrowIfNull(page);
         ArgumentNullException.ThrowIfNull(result);
 
+        string versions = $"Website Cloner {result.AvailableVersion.ToString(3)} is available. You currently have version {result.InstalledVersion.ToString(3)}.";
+        string? installerPath = result.InstallerManifestPath;
+        if (installerPath is null)
+        {
+            // Nothing can be opened, so asking to install now would promise what the app cannot do.
+            await page.DisplayAlertAsync(
+                "Update available",
+                $"{versions}\n\nThis update has no installer the app can open. Install it from the same place you got the app.",
+                "OK")
+                .ConfigureAwait(true);
+            return false;
+        }
+
         bool installRequested = await page.DisplayAlertAsync(
             "Update available",
-            $"Website Cloner {result.AvailableVersion.ToString(3)} is available. You currently have version {result.InstalledVersion.ToString(3)}.\n\nInstall the update now?",
+            $"{versions}\n\nInstall the update now?",
             "Install now",
             "Not now")
             .ConfigureAwait(true);
 
-        string? installerPath = result.InstallerManifestPath;
-        if (!installRequested || installerPath is null)
+        if (!installRequested)
         {
             return false;
         }
 
-        ManualUpdateService.LaunchInstaller(installerPath);
+        try
+        {
+            ManualUpdateService.LaunchInstaller(installerPath);
+        }
+        catch (Exception ex)
+        {
+            // Both the start-up check and Help > Check for updates expect an answer, not an exception.
+            await page.DisplayAlertAsync(
+                "Update not started",
+                $"The installer for Website Cloner {result.AvailableVersion.ToString(3)} could not be opened.\n\n{ex.Message}",
+                "OK")
+                .ConfigureAwait(true);
+            return false;
+        }
+
         return true;
     }
 }
